The survival bottom bar fails silently or with bare exceptions when it is set up wrong. If the remaining-player list is shown or hidden before Initialize, it throws a null reference. A survival message that arrives before the log exists does the same. A scroll item asked for past the end of the log throws an index error. A prefab whose list items have the wrong type just stays blank. A left-hand setup with no left-hand scroll, or an unexpected hand mode, leaves the log in a view that may be hidden. Each of these cases should log a clear warning from this component. Where it used to throw, it should warn and skip the step instead.

This component drives several views with little checking. When something is wired wrong, the result is either a null reference deep inside a Unity callback or a view that simply never fills. Neither says which part of the survival bar is misconfigured. I want each of those spots to log a warning from this component, with the component as the log context so a click in the console selects the object.

The remaining-player list depends on listRemainMemberViewTweener, and only Initialize fills it. SurvivalMatchingRoomForm calls Initialize, ShowRemainMemberView and HideRemainMemberView itself, so the order depends on that caller. In HideRemainMemberView the loop reads listRemainMemberViewTweener.Length right after the scroll_RemainMember null check. If Initialize has not run, that is an immediate NullReferenceException. ShowRemainMemberView goes on to setting_RemainMemberScrollView, which runs the same loop. Both public entry points get a guard that warns with the method name and returns. For Hide, a throw becomes a warning with nothing done. For Show, nothing is activated, where the old code reached the tweener loop and threw. Callers that call Initialize first see no difference.

In setting_RemainMemberScrollView, listMember is a snapshot taken from DicMatchUser.Values only while it is null. If the dictionary is empty at that moment, the snapshot is an empty list and is never taken again, because later calls see a non-null listMember. The list then shows nothing for the rest of the match. I add a warning when the snapshot is empty and say that it will not be refreshed. I deliberately leave the caching alone. Retaking the snapshot would change which players the list shows, and this change is about visibility, not behaviour.

initScrollView picks the log view from Singleton<OptionInfo>.I.LeftHandMode. When obj_MessageViewForLeft is assigned, it activates the left object for mode 1 and the default object for mode 0. Any other value hides both objects. The scroll is then chosen separately. scroll_MessageView gets the Init unless scroll_MessageViewForLeft is assigned and the mode is 1. So a left-hand prefab without a left scroll, or a mode of 2, silently writes the log into a scroll that may be hidden. I read LeftHandMode once into a local and warn in two cases: the value is neither 0 nor 1, or the mode is 1 but scroll_MessageViewForLeft is null. For mode 2 the message says the log is kept in the default scroll view, which may be hidden. That follows from the branches: the else paths all call scroll_MessageView.Init. I do not change which view is activated or initialised.

updateMessage adds to listSurvivalMessage, which only initScrollView creates, so it only exists once Initialize has run. The message callbacks are probably subscribed in OnEnable, and Unity runs OnEnable before Start. A survival message raised in that gap reaches listSurvivalMessage.Add on a null list. I add a null check just before the Add that warns with message.MsgType and returns. onNotiMessage still calls updateRemainMember after updateMessage, so the count label keeps updating for that message; only the log entry is dropped. I considered creating the list lazily instead. That would log entries that Initialize then wipes when it replaces the list, so it gains nothing and hides the ordering issue.

updateScrollView already returns early for a negative index or an empty log, and I keep that silent return. The empty case may be a normal request from the scroll while it has no entries, and I do not want noise there. The unguarded case is index greater than or equal to listSurvivalMessage.Count on a non-empty list. There, listSurvivalMessage[index] throws ArgumentOutOfRangeException. Take three stored messages and a request for index 3. Today the indexer throws. With the new check, the log reads "[UIBattleSurvivalBottomNoti] Log item requested for index 3 but only 3 messages are stored." and the method returns. Index 2 behaves exactly as before. I update the comment above the early return so it says out-of-range requests and wrong item types are reported as well as skipped.

The second silent case is the type cast. When item.ScrollList is not a SurvivalLogListItem, resource is null and the item stays blank. Right after the cast I warn with the index and the actual type name, or "null" when ScrollList is null. The existing resource != null branch still does the real work, so valid items take the same path as before.

updateRemainMemberScrollView has the same shape over listMember and SurvivalRankListItem, and I give it the same two checks. A snapshot of four players and a request for index 4 now gives "...Remain member item requested for index 4 but only 4 members are stored." instead of an exception. A SurvivalLogListItem placed in the member scroll by mistake now names its type instead of leaving empty rows.

All messages share one prefix constant so they can be filtered in the console together. I use Debug.LogWarningFormat with this as the context. UnityEngine is already imported, so nothing new is needed. Warnings fit better than errors: the bar keeps working in every case, and some cases, like an early message, may be benign timing.

Some warnings can repeat. The item-type warning fires for every row the scroll redraws, and the empty-snapshot warning fires on every Show. Both describe a state that persists, so repeating them is acceptable, and I am not adding per-instance suppression state. I leave onLifeTime alone. A missing localized timer string would warn on every tick, because timerMsg stays empty and is fetched again each time. Throttling that needs more state than the problem deserves.

Tests should pin these cases. Calling HideRemainMemberView or ShowRemainMemberView before Initialize logs one warning, throws nothing, and leaves the list object's active state unchanged. An UpdateUserCnt message before Initialize still returns before the new check, and a normal message before Initialize warns and still updates the count label. Requesting index Count from either list callback warns instead of throwing. LeftHandMode 2 with both view objects assigned warns once per initScrollView. A valid index with the right item type produces no log at all.

@@ -50,6 +50,8 @@
 	private List<vt_Profile> listMember = null;
 
 	private UITweener[] listRemainMemberViewTweener;
+
+	private const string LOG_TAG = "[UIBattleSurvivalBottomNoti]";
 	
 	#endregion
 #region - Unity Functions -
@@ -99,6 +101,12 @@
 			return;
 		}
 		
+		if(listRemainMemberViewTweener == null)
+		{
+			Debug.LogWarningFormat(this, "{0} ShowRemainMemberView called before Initialize; remain member list not shown.", LOG_TAG);
+			return;
+		}
+
 		setting_RemainMemberScrollView();
 	}
 
@@ -107,6 +115,12 @@
 	{
 		if(scroll_RemainMember == null)
 		{
+			return;
+		}
+
+		if(listRemainMemberViewTweener == null)
+		{
+			Debug.LogWarningFormat(this, "{0} HideRemainMemberView called before Initialize; nothing to hide.", LOG_TAG);
 			return;
 		}
 
@@ -158,6 +172,11 @@
 			listMember = new List<vt_Profile>( UnitySingleton<SurvivalManager>.I.DicMatchUser.Values );
 		}
 
+		if(listMember.Count == 0)
+		{
+			Debug.LogWarningFormat(this, "{0} No matched users in SurvivalManager; remain member snapshot is empty and will not be refreshed.", LOG_TAG);
+		}
+
 		scroll_RemainMember.Init(updateRemainMemberScrollView, listMember.Count);
 	}
 
@@ -171,6 +190,17 @@
 	private void initScrollView()
 	{
 		listSurvivalMessage = new List<BattleSurvivalMessage>();
+
+		var leftHandMode = Singleton<OptionInfo>.I.LeftHandMode;
+		if(leftHandMode != 0 && leftHandMode != 1)
+		{
+			Debug.LogWarningFormat(this, "{0} Unexpected LeftHandMode {1}; log is kept in the default scroll view, which may be hidden.", LOG_TAG, leftHandMode);
+		}
+
+		if(leftHandMode == 1 && scroll_MessageViewForLeft == null)
+		{
+			Debug.LogWarningFormat(this, "{0} LeftHandMode is on but scroll_MessageViewForLeft is not assigned; log is kept in the default scroll view.", LOG_TAG);
+		}
 
 		if(obj_MessageViewForLeft != null)
 		{
@@ -252,6 +282,11 @@
 		// Count-only messages update the counter but are not added to the log.
 		if ( ESurvivalToastMsg.UpdateUserCnt == message.MsgType )
 			return;
+		if(listSurvivalMessage == null)
+		{
+			Debug.LogWarningFormat(this, "{0} Survival message {1} arrived before Initialize; not added to the log.", LOG_TAG, message.MsgType);
+			return;
+		}
 		listSurvivalMessage.Add(message);
 		
 		if(scroll_MessageViewForLeft != null){
@@ -275,12 +310,22 @@
 
 	private void updateScrollView(UIListItem item, int index)
 	{
-		// Ignores requests for a negative index or an empty log; items that are not a
-		// SurvivalLogListItem are skipped.
+		// Ignores requests for a negative index or an empty log; an index past the end of the
+		// log and items that are not a SurvivalLogListItem are reported and skipped.
 		if(index < 0 || listSurvivalMessage.Count == 0)
 			return;
 
+		if(index >= listSurvivalMessage.Count)
+		{
+			Debug.LogWarningFormat(this, "{0} Log item requested for index {1} but only {2} messages are stored.", LOG_TAG, index, listSurvivalMessage.Count);
+			return;
+		}
+
 		var resource	= item.ScrollList as SurvivalLogListItem;
+		if (resource == null)
+		{
+			Debug.LogWarningFormat(this, "{0} Log item {1} is not a SurvivalLogListItem ({2}); skipped.", LOG_TAG, index, item.ScrollList == null ? "null" : item.ScrollList.GetType().Name);
+		}
 
 		if (resource != null)
 		{
@@ -293,7 +338,17 @@
 		if(index < 0 || listMember.Count == 0)
 			return;
 
+		if(index >= listMember.Count)
+		{
+			Debug.LogWarningFormat(this, "{0} Remain member item requested for index {1} but only {2} members are stored.", LOG_TAG, index, listMember.Count);
+			return;
+		}
+
 		var resource	= item.ScrollList as SurvivalRankListItem;
+		if (resource == null)
+		{
+			Debug.LogWarningFormat(this, "{0} Remain member item {1} is not a SurvivalRankListItem ({2}); skipped.", LOG_TAG, index, item.ScrollList == null ? "null" : item.ScrollList.GetType().Name);
+		}
 		
 		if (resource != null)
 		{
